When two different heroes speak one after the other from the same side of a dialogue scene, the second one never appears. The first hero's model stays on screen while the text moves on to the next speaker, so the player sees the wrong character talking.

Each line should show the hero who speaks it. When a different hero takes over on the same side, the previous model should go away at once and the new one should slide in as on any other entrance. A hero who simply keeps talking must stay in place without a new entrance.

The fault sits in SwitchInHero. Everything it does is wrapped in the test mHeroAnchorIndex != toWhich, so it reacts only when the speaking side changes. The sequence number it receives, which says which model belongs to the line, is used only inside that test. When two lines in a row use the same side, the call falls straight through and EnableTalker is not reached. The comment above the method says as much: consecutive lines on the same side keep the same talker model. That is right for one hero with several lines, and wrong for two heroes sharing a side.

Take a scene whose first line is spoken by NPC speaker 101 with Sequence 1 and whose second is spoken by NPC speaker 102 with Sequence 2, both on side 1. The first call is SwitchInHero(1, 1): mHeroAnchorIndex is -1, the test passes, the model for sequence 1 is enabled and the side slides in. The second call is SwitchInHero(1, 2): mHeroAnchorIndex is already 1, the test fails and nothing happens. Speaker 101 stays up while speaker 102's line plays. With the change the second call recognises a different hero, rewinds the slide, enables the model for sequence 2 and plays the entrance again.

The obvious shortcut is to compare sequence numbers and swap whenever they differ. I don't want that, because the sequence looks like a property of the line and not of the hero, so one NPC with three lines in a row would probably carry three different values. Each of those lines would then swap in an identical model, restart its idle and slide it in again. What matters is whether the hero differs, so the decision has to rest on who speaks.

So I compare the line with the one before it. If the interlocutor types differ, the heroes differ. If both lines belong to the player, they show the same hero, since player lines show the player's own hero and not a model named on the line. Otherwise speaker, model and texture must all match. Speaker is part of the test because it most likely drives the model's placement through the warrior config, and model and texture are part of it because one speaker could be given another look partway through a scene.

Comparing with the previous line is enough even when a model is kept over several lines. For heroes A, A, B, the second line keeps the first model, and the third is compared with the second, which still describes the hero on screen. The first line has no predecessor, so the comparison is skipped there and counts as a different hero. That makes no difference, because at that point no side should be slid in and the normal side change applies. Doing this in the coroutine also means no extra state has to be remembered and cleared between scenes.

For the swap itself, the two models share one anchor, so the outgoing one cannot slide away while the incoming one arrives. It has to vanish as the new one appears. DisableInactiveTalker hides every model that is not the current talker, so calling it right after EnableTalker has picked the new one does this within the same frame. The coroutine probably makes that call later anyway, but only after a pause, and until then both heroes would stand inside each other.

The slide needs care as well. The tween on that side has already run forward, so a bare PlayForward would most likely leave it resting at its end. Calling ResetToBeginning first rewinds it, and since the last direction played was forward, the rewind should land on the start of the slide. After that the entrance is the same as for a side change: enable the talker, put x back at the recorded offset with y and z kept, and play forward. I move those steps into a small method used by both paths, so the two entrances cannot drift apart. The rewind stays out of the shared part, because on a side change the incoming tween may last have played in reverse, and a rewind could then jump to the wrong end.

The closing call at the end of the scene passes INVALID_INDEX and needs a value for the new argument. I pass false, and the new branch also requires a real side, so an index of -1 can never be used to look up a tween. When a hero is on screen that call still takes the side-change path, slides the hero out and clears mCurrentTalker.

The comments have to follow. The summary on SwitchInHero would be false after this, and the overview at the top of the file should mention that the side slides in again when another hero speaks from it. The log line for switching in moves along with the shared steps, so it now also appears for a swap on the same side.

A check should cover four pairs of lines: two different NPCs in a row, the same NPC twice, two player lines, and an NPC followed by the player. The first should leave only the second NPC's model active, with the slide played again. The second and third should keep the model and leave the tween alone. The last should behave as it does today, with one side sliding out and the other in. A run of A, A, B is worth adding, since it proves that the comparison still holds after a kept model.

@@ -4,7 +4,8 @@
  * loads. When all pieces for a line arrive, OnResourcePiecesReady builds a hidden hero model on
  * the left or right anchor, and when the count reaches zero the group-1 tweens fade the frame in.
  * The next OnFadeInOutFinish starts ScenarioCoroutine, which walks the lines, slides the speaking
- * side in, types the text and waits for OnTouchOnScreen between lines. At the end, or on skip,
+ * side in (again when another hero speaks from the same side), types the text and waits for
+ * OnTouchOnScreen between lines. At the end, or on skip,
  * isFinishingScenario is set before the fade-out, so the following OnFadeInOutFinish closes the
  * frame instead.
  */
@@ -509,7 +510,9 @@
                 SetAnchorIndex(interlocuter);
                
                 NPCLabelEffects[mCurrentAnchorIndex].Reset();
-                SwitchInHero(mCurrentAnchorIndex, line.Sequence);
+                // The first line has no predecessor, so it always counts as a new hero.
+                bool isSameHero = i > 1 && IsSameHero(mScenarioConfig.Lines[i - 1], line);
+                SwitchInHero(mCurrentAnchorIndex, line.Sequence, isSameHero);
 
                 // Waits one frame before filling the title label.
                 yield return null;
@@ -581,7 +584,7 @@
             isFinishingScenario = true;
 
             // Index -1 slides the current hero out and clears mCurrentTalker.
-            SwitchInHero(INVALID_INDEX, 0);
+            SwitchInHero(INVALID_INDEX, 0, false);
             StartFadeOutAnimation();
             mIsPlaying = false;
         }
@@ -646,11 +649,11 @@
     }
 
     /// <summary>
-    /// Acts only when the side changes: the old side slides out, and the new side is reset to its
-    /// starting x and slides in. Consecutive lines on the same side keep the same talker model,
-    /// since EnableTalker is not called then.
-    /// </summary>
-    private void SwitchInHero(int toWhich, int seq)
+    /// When the side changes, the old side slides out and the new side slides in. When the side
+    /// stays but another hero speaks, the old model is hidden at once and the side slides in again
+    /// with the new one. A hero who keeps talking on the same side is left as it is.
+    /// </summary>
+    private void SwitchInHero(int toWhich, int seq, bool isSameHero)
     {
         if (mHeroAnchorIndex != toWhich)
         {
@@ -664,13 +667,7 @@
 				
             if (toWhich != INVALID_INDEX)
             {
-                EnableTalker(seq);
-
-                Logger.Log("Play switching in animation for index: " + toWhich + " (Seq: #" + seq + ")");
-                // Move in target
-                Vector3 curPos = mHeroAnchorsAnimationsList[toWhich].transform.localPosition;
-                mHeroAnchorsAnimationsList[toWhich].transform.localPosition = new Vector3(mHeroAnchorsOffsetList[toWhich], curPos.y, curPos.z);
-                mHeroAnchorsAnimationsList[toWhich].PlayForward();
+                SlideInHero(toWhich, seq);
             }
             else
             {
@@ -679,6 +676,47 @@
 
             mHeroAnchorIndex = toWhich;
         }
+        else if (toWhich != INVALID_INDEX && !isSameHero)
+        {
+            // This side has already played forward, so its tween is rewound before it plays again.
+            mHeroAnchorsAnimationsList[toWhich].ResetToBeginning();
+            SlideInHero(toWhich, seq);
+
+            // Both models share the anchor, so the old one must not stay until the text starts.
+            DisableInactiveTalker();
+        }
+    }
+
+    /// <summary>
+    /// Makes the model for seq the talker, puts the side at its starting x and slides it in.
+    /// </summary>
+    private void SlideInHero(int toWhich, int seq)
+    {
+        EnableTalker(seq);
+
+        Logger.Log("Play switching in animation for index: " + toWhich + " (Seq: #" + seq + ")");
+        // Move in target
+        Vector3 curPos = mHeroAnchorsAnimationsList[toWhich].transform.localPosition;
+        mHeroAnchorsAnimationsList[toWhich].transform.localPosition = new Vector3(mHeroAnchorsOffsetList[toWhich], curPos.y, curPos.z);
+        mHeroAnchorsAnimationsList[toWhich].PlayForward();
+    }
+
+    /// <summary>
+    /// Tells whether two lines show the same hero. Sequence is not compared, because it belongs to
+    /// the line and not to the hero.
+    /// </summary>
+    private bool IsSameHero(ScenarioLineConfig previous, ScenarioLineConfig current)
+    {
+        if (previous.Interlocutor != current.Interlocutor)
+            return false;
+
+        // Player lines always show the player's own hero, whatever the line itself names.
+        if (current.Interlocutor == PBScenarioConf.PBInterlocutorType.TYPE_PLAYER)
+            return true;
+
+        return previous.Speaker == current.Speaker
+            && previous.Model == current.Model
+            && previous.Texture == current.Texture;
     }
 
 }
